The two level-up tests each spell out the same wait for the popup, the lookup of it and the check of the level it announces, in two different styles. State that expectation once, so the tests cannot drift apart, while every check stays as strict as today.

Both level-up tests do the same three things with the popup. They run frames until "Level_Up" is shown, with a limit of 2f, they read it through a cast to Popup_Level_Up, and they compare levelNum with an expected level. The single-level test compares directly. The two-level test gathers the numbers in a list called shown and compares the list after the capture has ended. The rule is the same, but a change to the wait or the cast has to be made twice, and a reader has to work out that the two forms mean the same thing.

I put the wait, the lookup and the level check into one static helper beside GainLevels, taking the expected level and returning the popup. A helper that only waits would leave the level comparison written twice, which is the part that differs for no reason. The single-level test still needs the popup for its reward rows and for Hide, so returning it suits both callers. I leave the "Quest_Complete" wait alone, since that is another popup with no level to check.

Take a player at level 4 who gains two levels. Today shown becomes 5, 6 and is compared with level + 1 and level + 2. With the helper, the first turn of the loop expects 5 and the second expects 6, so number and order are still pinned. If the second popup wrongly said 5, the list would be 5, 5 and fail after both popups were closed; now the second turn fails at once, naming 6 against 5. The price is that this failing popup stays open on the shared game, which the single-level test already accepts when its own level check fails.

The popup is now looked up once it is shown instead of before the levels are gained. That should return the same object, as the lookup is by name, though how JobGame.Popup finds it is worth checking. No new test is needed: the two tests pin the helper, and the closing checks that no popup remains and that the player's level rose by two stay as they are.

@@ -121,17 +121,24 @@
 			p.AddExperience(p.GetExperienceNeededForLevel(p.level + levels) - p.experience);
 		}
 
+		// Waits for the level-up popup and checks that it announces this level.
+		static Popup_Level_Up AwaitLevelUp(int level)
+		{
+			Assert.True(HostRunner.RunUntil(() => JobGame.Shown("Level_Up"), 2f, false));
+			var popup = (Popup_Level_Up)JobGame.Popup("Level_Up");
+			Assert.Equal(level, popup.levelNum);
+			return popup;
+		}
+
 		[Fact]
 		public void GainingALevelShowsItsPopupAndPaysItsStars()
 		{
 			int level = PlayerData.instance.level, stars = PlayerData.instance.stars;
-			var popup = (Popup_Level_Up)JobGame.Popup("Level_Up");
 			var items = new List<string>();
 			string log = GameStart.Capture(() =>
 			{
 				GainLevels(1);
-				Assert.True(HostRunner.RunUntil(() => JobGame.Shown("Level_Up"), 2f, false));
-				Assert.Equal(level + 1, popup.levelNum);
+				Popup_Level_Up popup = AwaitLevelUp(level + 1);
 				// The new level's stars are paid by the time the popup shows, before its reward
 				// list fills.
 				Assert.Equal(stars + PlayerData.instance.levelDefs[level + 1].giveStars, PlayerData.instance.stars);
@@ -155,23 +162,16 @@
 		public void TwoLevelsGainedAtOnceShowTwoPopupsInTurn()
 		{
 			int level = PlayerData.instance.level;
-			var popup = (Popup_Level_Up)JobGame.Popup("Level_Up");
-			var shown = new List<int>();
 			string log = GameStart.Capture(() =>
 			{
 				GainLevels(2);
-				for (int i = 0; i < 2; i++)
-				{
-					Assert.True(HostRunner.RunUntil(() => JobGame.Shown("Level_Up"), 2f, false));
-					shown.Add(popup.levelNum);
-					JobGame.Press(popup, "Hide");
-				}
+				// The popups must come in rising level order, each read before it is hidden.
+				for (int i = 1; i <= 2; i++)
+					JobGame.Press(AwaitLevelUp(level + i), "Hide");
 				HostRunner.Run(0.5f, false);
 				Assert.False(JobGame.Shown("Level_Up"));
 			});
 			Assert.DoesNotContain("Exception", log);
-			// The popups must come in rising level order, each read before it is hidden.
-			Assert.Equal(new List<int> { level + 1, level + 2 }, shown);
 			Assert.Equal(level + 2, PlayerData.instance.level);
 		}
 	}
